While castle defense results are being calculated, the notice the player gets is looked up by id 31332 in the message table. The gamble and boss modes look up the same id in the text table for the same situation, so castle defense probably shows the wrong wording or none. All three modes should show the same text.

The slip is easy to make because cases that use the text table, an instant message or the lobby return look almost like ordinary message boxes. Those cases should state plainly which they are. Every other code must keep its current feedback and return value.

The concrete fault is in the castle defense case for CASTLE_DEFENSE_IS_CALCULATING. It passes 31332 to messageDataHandler.GetMessage, whereas GAMBLE_IS_CALCULATING and BOSS_CANT_START_BATTLE_DUE_TO_CALCULATION_TIME pass the same number to textDataHandler.GetText. Two cases agree on the table and the third uses the identical id against the other one, so I read this as a copied id that landed in the wrong call.

The neighbouring ids support that reading. The castle defense codes around it use message ids such as 1006, 1007, 124 and 152, and a jump to 31332 looks out of place among them. I infer this from the numbers alone. Before merging I still want to confirm in the data that the message table has no deliberate entry 31332 of its own.

The reason such a slip survives is visible in the lines themselves. Each case that shows feedback spells out the UI singleton, the data singleton, the handler, the lookup and a trailing argument, and then a separate return true. A text-table box and a message-table box differ only in the middle of a long line, by textDataHandler.GetText against messageDataHandler.GetMessage. Nobody scanning a column of these notices one that is off.

Correcting only the one call would cure the symptom, and it is tempting because it is a single line. But the same hazard sits in every case that departs from the ordinary box: the instant messages, the text-table boxes, the two boxes tied to LoadLobbyScene and the formatted friend lookup. I would rather give each of those departures a name, so that the case says what it does and the id is the only other thing to read.

I considered moving everything into one table from result code to message id. The cases do not fit that cleanly. Some need the text table, some an instant message, two need a target object and a method name, and one formats one text into another. A table would need a field for each of these, and it would replace switches that are easy to search with a structure that has to be built and initialised. Small private methods keep the switches and their order.

I also considered naming the ordinary message-table box and converting every such case. That would touch far more lines for little gain, because the plain box is the default and readers already treat it as such. Leaving it spelled out makes the departures stand out more. If someone later wants to finish that conversion, the new methods do not get in the way.

The departures come down to five shapes. ShowTextBox covers a box with text-table wording, ShowFormattedTextBox puts one text into another, ShowInstantMessage and ShowInstantText cover the two tables for instant messages, and ShowLobbyMessageBox passes the UIEventHandler object and "LoadLobbyScene". ShowInstantText has a single user today, the boss ticket limit. I still prefer it to a flag on ShowInstantMessage, since a boolean choosing the table would bring back the ambiguity I want to remove.

Each method returns true, so a case becomes one return statement. A constant return value is slightly unusual, but here it carries meaning: the code has been reported, and the checker should say so. It also means a new case of this sort cannot show its feedback and then lose the return true that belongs with it.

For the shared wording I want one constant, CalculatingTextId, used by all three modes. The bug is a disagreement between three copies of a literal and its table, and a named text id next to FacebookTextId settles both halves. I leave the other numbers as literals, because they are readable beside their case labels and naming dozens of them would add noise.

Take CASTLE_DEFENSE_IS_CALCULATING as the first example. Today it opens a message box with whatever messageDataHandler.GetMessage(31332) returns, and the checker returns true. With the new code it opens a message box with textDataHandler.GetText(31332), passes the same false argument and returns true. For GAMBLE_IS_CALCULATING both versions show GetText(31332), so the two modes now agree, and the boss code joins them through the same constant.

ITEM_BOSS_TICKET_MAX serves as the control. Today it calls AddInstantMessage with GetText(481) and 0, then returns true. Through ShowInstantText(481) it makes the same call with the same two arguments and returns true. Its neighbour ITEM_SCROLL_MAX goes through ShowInstantMessage(1310) and keeps reading the message table, which is the distinction that the names are there to preserve.

The subtler cases deserve a careful look. SCENARIO_HASNT_ENTER_STAGE and CASTLE_DEFENSE_HASNT_ENTER_STAGE keep ids 510 and 1002, and the handler object is still fetched only when the box is shown. The Facebook friend case still formats text 3050 with text 110. The two book reward codes that share text 361 keep sharing it, and 363 stays with the already-gained code.

Callers need no change. The response handlers for finishing castle defense and for collecting its reward, like those for gamble, only test the boolean from CheckResultCode, and the castle defense case returned true before and still does. The public methods keep their names and signatures, and everything I add is private. Two comments need rewording, because they describe the raw calls at cases that will no longer contain them.

A test should pin the wording of the three calculating codes: each one leads to one message box with text 31332 and a true result. After that it should cover one code per shape, for instance 481 and 1310 as instant messages from different tables, 510 with the lobby target, and text 3050 formatted with text 110. Since everything goes through singletons, this probably needs loaded tables and a UI stand-in. Failing that, a manual pass over those codes covers the same ground.

@@ -18,6 +18,62 @@
 	private const int LineTextId = 111;
 
 	/// <summary>
+	/// Text-table id of the wording shown while a mode is calculating its results. Castle defense,
+	/// gamble and boss all use it. The id belongs to textDataHandler, not to messageDataHandler.
+	/// </summary>
+	private const int CalculatingTextId = 31332;
+
+	/// <summary>
+	/// Shows a message box whose wording comes from the text table instead of the message table.
+	/// Like the other Show methods here it always returns true, so that a case can report its code
+	/// as handled in the same statement.
+	/// </summary>
+	private static bool ShowTextBox(int textId)
+	{
+		Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(textId), false);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a message box built from two text-table entries. The string stored at argumentTextId
+	/// is put into the {0} slot of the string stored at templateTextId.
+	/// </summary>
+	private static bool ShowFormattedTextBox(int templateTextId, int argumentTextId)
+	{
+		Singleton<UIManager>.Instance.MessageBox(string.Format(Singleton<GameDataManager>.Instance.textDataHandler.GetText(templateTextId), Singleton<GameDataManager>.Instance.textDataHandler.GetText(argumentTextId)), false);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows an instant message, not a box, with wording from the message table.
+	/// </summary>
+	private static bool ShowInstantMessage(int messageId)
+	{
+		Singleton<UIManager>.Instance.AddInstantMessage(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(messageId), 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows an instant message, not a box, with wording from the text table.
+	/// </summary>
+	private static bool ShowInstantText(int textId)
+	{
+		Singleton<UIManager>.Instance.AddInstantMessage(Singleton<GameDataManager>.Instance.textDataHandler.GetText(textId), 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a message-table box through the MessageBox overload that also receives the
+	/// UIEventHandler object and the method name "LoadLobbyScene", so the box is tied to that
+	/// handler. It is meant for codes saying that the player has not entered a stage.
+	/// </summary>
+	private static bool ShowLobbyMessageBox(int messageId)
+	{
+		Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(messageId), Singleton<UIEventHandler>.Instance.gameObject, "LoadLobbyScene", false);
+		return true;
+	}
+
+	/// <summary>
 	/// Handles token, server and account codes. SUCCESS breaks out to the final return false, and
 	/// any code with no case also returns false, which lets CheckResultCode move on to the next
 	/// checker.
@@ -128,18 +184,16 @@
 		case eResultCode.ITEM_RUBY_MAX:
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1306), false);
 			return true;
-		// Unlike the boxes above, the scroll limit and boss ticket limit codes use
-		// AddInstantMessage. The boss ticket case reads its string from textDataHandler, not
-		// messageDataHandler.
+		// Unlike the boxes above, the scroll limit and boss ticket limit codes show an instant
+		// message. The scroll wording comes from the message table and the boss ticket wording
+		// from the text table.
 		case eResultCode.ITEM_SCROLL_MAX:
-			Singleton<UIManager>.Instance.AddInstantMessage(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1310), 0);
-			return true;
+			return ShowInstantMessage(1310);
 		case eResultCode.ITEM_MAX:
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1555), false);
 			return true;
 		case eResultCode.ITEM_BOSS_TICKET_MAX:
-			Singleton<UIManager>.Instance.AddInstantMessage(Singleton<GameDataManager>.Instance.textDataHandler.GetText(481), 0);
-			return true;
+			return ShowInstantText(481);
 		}
 		return false;
 	}
@@ -210,12 +264,9 @@
 		case eResultCode.SCENARIO_NO_SEALED_THEME:
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1604), false);
 			return true;
-		// Uses the MessageBox overload that also receives the UIEventHandler object and the method
-		// name "LoadLobbyScene", so this box is tied to that handler. Only this case and the
-		// castle defense equivalent pass such a target.
+		// Only this case and the castle defense equivalent tie their box to the lobby handler.
 		case eResultCode.SCENARIO_HASNT_ENTER_STAGE:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(510), Singleton<UIEventHandler>.Instance.gameObject, "LoadLobbyScene", false);
-			return true;
+			return ShowLobbyMessageBox(510);
 		case eResultCode.SCENARIO_ALREADY_ADDED_SOLDIER:
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(511), false);
 			return true;
@@ -264,14 +315,11 @@
 		// The three book reward cases read from textDataHandler. The first and last both show text
 		// 361, so the user sees the same wording for either code.
 		case eResultCode.SCENARIO_NOT_EXISTING_BOOK_REWARD_REQUESTED:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(361), false);
-			return true;
+			return ShowTextBox(361);
 		case eResultCode.SCENARIO_ALREADY_GAINED_BOOK_REWARD:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(363), false);
-			return true;
+			return ShowTextBox(363);
 		case eResultCode.SCENARIO_NOT_ENOUGH_CLEARING_RESULT_FOR_REWARD:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(361), false);
-			return true;
+			return ShowTextBox(361);
 		}
 		return false;
 	}
@@ -289,17 +337,14 @@
 			// Builds the text from template 3050 with text FacebookTextId (110) put into {0}. If
 			// 3050 were "{0} friend not found", the box would show the string stored at text id
 			// 110 in that slot.
-			Singleton<UIManager>.Instance.MessageBox(string.Format(Singleton<GameDataManager>.Instance.textDataHandler.GetText(3050), Singleton<GameDataManager>.Instance.textDataHandler.GetText(FacebookTextId)), false);
-			return true;
+			return ShowFormattedTextBox(3050, FacebookTextId);
 		case eResultCode.FRIEND_THE_GAME_FRIEND_DOESNT_EXIST:
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(622), false);
 			return true;
 		case eResultCode.FRIEND_YOU_CANT_BE_YOUR_FRIEND:
-			Singleton<UIManager>.Instance.AddInstantMessage(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(623), 0);
-			return true;
+			return ShowInstantMessage(623);
 		case eResultCode.FRIEND_YOU_ALREADY_HAVE_REQUESTED_FRIENDSHIP:
-			Singleton<UIManager>.Instance.AddInstantMessage(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(624), 0);
-			return true;
+			return ShowInstantMessage(624);
 		case eResultCode.FACEBOOK_YOU_ARENT_LOGGED_IN_FACEBOOK:
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(625), false);
 			return true;
@@ -307,11 +352,9 @@
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(626), false);
 			return true;
 		case eResultCode.FRIEND_THE_USER_IS_YOUR_FRIEND_ALREADY:
-			Singleton<UIManager>.Instance.AddInstantMessage(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(627), 0);
-			return true;
+			return ShowInstantMessage(627);
 		case eResultCode.FRIEND_THE_USER_HAS_ALREADY_REQUESTED_FRIENDSHIP:
-			Singleton<UIManager>.Instance.AddInstantMessage(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(628), 0);
-			return true;
+			return ShowInstantMessage(628);
 		case eResultCode.FRIEND_THE_USER_HAS_NOT_REQUESTED_FRIENDSHIP:
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(629), false);
 			return true;
@@ -322,8 +365,7 @@
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(631), false);
 			return true;
 		case eResultCode.FRIEND_THE_USER_CANT_ACCEPT_FRIENDSHIP_REQUEST:
-			Singleton<UIManager>.Instance.AddInstantMessage(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(632), 0);
-			return true;
+			return ShowInstantMessage(632);
 		case eResultCode.FRIEND_CANT_REQUEST_UNSEALING_THEME_TO_THE_FRIEND_YET:
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(404), false);
 			return true;
@@ -373,8 +415,7 @@
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1001), false);
 			return true;
 		case eResultCode.CASTLE_DEFENSE_HASNT_ENTER_STAGE:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1002), Singleton<UIEventHandler>.Instance.gameObject, "LoadLobbyScene", false);
-			return true;
+			return ShowLobbyMessageBox(1002);
 		case eResultCode.CASTLE_DEFENSE_NEED_CALCULATE:
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1003), false);
 			return true;
@@ -388,8 +429,7 @@
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1006), false);
 			return true;
 		case eResultCode.ITEM_CASTLE_DEFENSE_SWORD_MAX:
-			Singleton<UIManager>.Instance.AddInstantMessage(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1007), 0);
-			return true;
+			return ShowInstantMessage(1007);
 		case eResultCode.CASTLE_DEFENSE_IS_NOT_OPEN:
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(113), false);
 			return true;
@@ -403,8 +443,7 @@
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(124), false);
 			return true;
 		case eResultCode.CASTLE_DEFENSE_IS_CALCULATING:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(31332), false);
-			return true;
+			return ShowTextBox(CalculatingTextId);
 		case eResultCode.CASTLE_DEFENSE_RESULT_IS_TOO_LATE:
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(152), false);
 			return true;
@@ -427,8 +466,7 @@
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1556), false);
 			return true;
 		case eResultCode.FRIEND_YOU_GAINED_ENOUGH_GIFT_FROM_GAME_FRIEND_TODAY:
-			Singleton<UIManager>.Instance.AddInstantMessage(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1559), 0);
-			return true;
+			return ShowInstantMessage(1559);
 		}
 		return false;
 	}
@@ -461,8 +499,7 @@
 			return true;
 		// This case is the only one in this switch that reads from textDataHandler.
 		case eResultCode.GAMBLE_IS_CALCULATING:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(31332), false);
-			return true;
+			return ShowTextBox(CalculatingTextId);
 		case eResultCode.GAMBLE_RESULT_IS_TOO_LATE:
 			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(152), false);
 			return true;
@@ -480,38 +517,27 @@
 		switch((eResultCode)resultCode)
 		{
 		case eResultCode.BOSS_LOADING_SCHEDULE_INFO:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(467), false);
-			return true;
+			return ShowTextBox(467);
 		case eResultCode.BOSS_INVALID_BOSS:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(468), false);
-			return true;
+			return ShowTextBox(468);
 		case eResultCode.BOSS_NOT_ENOUGH_TICKET:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(469), false);
-			return true;
+			return ShowTextBox(469);
 		case eResultCode.BOSS_NEED_TO_GET_REWARD_FIRST:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(470), false);
-			return true;
+			return ShowTextBox(470);
 		case eResultCode.BOSS_CANT_FINISH_BATTLE_BECAUSE_LEAGUE_ENDED:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(471), false);
-			return true;
+			return ShowTextBox(471);
 		case eResultCode.BOSS_NO_LEAGUE_REWARD_TO_GET:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(472), false);
-			return true;
+			return ShowTextBox(472);
 		case eResultCode.BOSS_CANT_START_BATTLE_DUE_TO_CALCULATION_TIME:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(31332), false);
-			return true;
+			return ShowTextBox(CalculatingTextId);
 		case eResultCode.BOSS_TWO_OR_MORE_HEROES_IN_THE_SAME_SLOT:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(474), false);
-			return true;
+			return ShowTextBox(474);
 		case eResultCode.BOSS_NON_EXISTING_HERO_DEPLOYED:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(475), false);
-			return true;
+			return ShowTextBox(475);
 		case eResultCode.BOSS_YOU_ALREADY_HAVE_BOSS_TICKET:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(476), false);
-			return true;
+			return ShowTextBox(476);
 		case eResultCode.BOSS_MODE_IS_NOT_OPEN:
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.textDataHandler.GetText(477), false);
-			return true;
+			return ShowTextBox(477);
 		}
 		return false;
 	}
